The slider property item cannot be used. Nothing can set its limits, so both stay at 0 and any number assigned to it ends up as 0. Its whole-numbers setting can never be switched on and has no effect. The float input knows its limits but keeps them private, so a panel cannot tell the user what is allowed.

Sliders should be creatable with a starting value, limits and a whole-numbers choice, keep every number within those, and refuse impossible limits. Both numeric items should expose their limits, including as short display text. Existing float inputs and unconfigured sliders must behave as today.

The slider item looks finished but is not. ElecPropertyItemSliderFloat has ValueMin, ValueMax and WholeNumbers, all three with private setters, and nothing in the class ever assigns them. It declares no constructor either, so the only way to make one is the implicit parameterless form. Both limits therefore stay at 0 and WholeNumbers stays false for the life of the object.

The Value setter then works against that empty span. Assigning 0.5 finds that it is above ValueMax, which is 0, and stores 0. Assigning -2 finds that it is below ValueMin, also 0, and stores 0 again. The clamping logic is right, but it has nothing useful to clamp to. The setter also never looks at WholeNumbers, so even a slider with proper limits would store 2.6 as 2.6 whatever that property said.

The float input has a milder form of the same weakness. It receives its limits through the constructor and applies them properly, including whether each end is inclusive, but it holds them in four private fields. A rejected value leaves the old one in place and still fires the notification, so a panel can put the old number back, yet it has no means of telling the user why. The limits are there and simply cannot be read.

Both problems concern what a numeric property item knows about its permitted span, so I want one small type that describes such a span and have both items hold one. ElecFloatRange carries Min, MinClosed, Max and MaxClosed, answers whether a value lies inside, and can write itself as short text. It has no public setters, so an item can hand it out without a caller being able to move the limits behind the item's back.

The narrower alternative is to give the slider a constructor and add four getters to the float input. That would work, but each panel would then have to combine two limits and two flags into something readable, and the inclusive or exclusive comparison would have to be repeated wherever somebody wants to check a number before assigning it. Keeping the comparison beside the limits avoids that.

I do not want to merge the two items' policies, though. The float input drops a bad number and the slider pulls it to the nearest limit, and both are sensible for the control they stand for. So the range only describes and tests, and fitting stays in the slider. That also avoids deciding what clamping to an exclusive end would mean, since a slider's ends are always inclusive.

For the float input nothing observable may move. The program builds these items with calls such as a rated voltage between 0f and 10f with both flags true, so the constructor keeps its signature and its parameter names, mix included. The starting value is still stored unchecked. With 0 exclusive and 10 inclusive, assigning 0 is rejected, 10 is kept and 10.5 is rejected, both under the present flag logic and under Contains. A NaN fails the comparisons in both versions, and the notification still fires in every case.

The slider gains a constructor taking a value, a minimum, a maximum and the whole-numbers choice. Declaring it would remove the implicit parameterless one, and some code may probably create a slider that way, so I declare that form explicitly and let it pass zeros and false. Such a slider still reports 0 for both limits and still turns any ordinary number into 0, exactly as now.

With a slider from 0 to 5, assigning 7.2 stores 5 and assigning 2.6 stores 2.6, where today both store 0. With whole numbers on, 2.6 stores 3. I round with Mathf.Round, which sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. It is the engine's own rounding, and I would rather follow that than bring in a second convention.

Fractional limits need care when whole numbers are on. Clamping to a maximum of 3.7 and then rounding would give 4, which is outside the range. So the slider first narrows its limits to the whole numbers inside them, Ceil for the lower and Floor for the upper, and clamps to those. A slider from 0.5 to 3.7 then holds only 1, 2 or 3, and rounding a number already between two whole limits cannot carry it past either. ValueMin and ValueMax still report 0.5 and 3.7, because those are the limits the caller asked for.

Some limits make no sense at all: a minimum above the maximum, a NaN limit, or whole numbers asked of a span such as 0.2 to 0.8 that contains none. No stored value would be right there, so the new constructor throws an ArgumentException. Nobody can depend on that today, because no slider can be given limits today. The float input keeps accepting reversed limits and then rejecting every number, since raising an error there could break a caller that currently gets away with it.

I also fit the slider's starting value, unlike the float input's. A text box can show a number outside its limits until the user retypes it, but a handle has no position outside its track. Starting at 9 on a track from 0 to 5 therefore gives 5. The constructor raises no notification, as nobody can have subscribed at that point. A NaN passes through the slider's comparisons today, and I leave that alone.

The display text uses interval notation: "[0, 10]" when both ends are allowed and "(0, 10]" when the lower one is not. The numbers are written with the invariant culture, because a comma as the decimal mark would make a limit of 0.5 run into the separator. That needs System.Globalization among the imports. Wording around the text stays with the panel, and whether the panel view already draws a slider item still has to be checked; this work only makes the data behind one usable.

Tests should pin the float input first: inclusive and exclusive ends, a rejected value that leaves the old one and still notifies, and an unchecked starting value. For the slider they should cover a parameterless one that keeps 0, clamping at both ends, 2.6 and 2.5 with whole numbers on, the 0.5 to 3.7 track at both extremes, a fitted starting value, and the refused limits. One check of the text for an exclusive lower end under a comma-decimal culture completes the set.

@@ -2,12 +2,14 @@
  * Holds the data for an electrics property panel: a title, a list of property items and a list of
  * operation items. An operation item runs its OnAction subscribers only while IsEnable is true.
  * Each property item type derives from ElecPropertyItem, and its Value setter calls
- * NotifyValueChanged, which invokes OnValueChanged. The float input drops out-of-range values, the
- * slider clamps them, and the toggle and dropdown store any value. Every setter notifies, even
- * when the value was rejected or did not change.
+ * NotifyValueChanged, which invokes OnValueChanged. The float input and the slider each carry an
+ * ElecFloatRange with their limits: the float input drops out-of-range values, while the slider
+ * clamps them and, if asked to, rounds to whole numbers. The toggle and dropdown store any value.
+ * Every setter notifies, even when the value was rejected or did not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -119,34 +121,89 @@
     }
 }
 
+/// <summary>
+/// 数值范围
+/// Each end is either part of the range (closed) or just outside it (open). A range does not
+/// change after it is built, so an item can hand it out without losing control of its limits.
+/// </summary>
+public class ElecFloatRange
+{
+    /// <summary>
+    /// 下限
+    /// </summary>
+    public float Min { get; private set; }
+    /// <summary>
+    /// 下限是否包含在范围内
+    /// </summary>
+    public bool MinClosed { get; private set; }
+    /// <summary>
+    /// 上限
+    /// </summary>
+    public float Max { get; private set; }
+    /// <summary>
+    /// 上限是否包含在范围内
+    /// </summary>
+    public bool MaxClosed { get; private set; }
+
+    /// <summary>
+    /// The limits are stored as given. With min above max the range is empty and contains nothing.
+    /// </summary>
+    public ElecFloatRange(float min, bool minClosed, float max, bool maxClosed)
+    {
+        Min = min;
+        MinClosed = minClosed;
+        Max = max;
+        MaxClosed = maxClosed;
+    }
+
+    /// <summary>
+    /// 判断数值是否在范围内
+    /// </summary>
+    public bool Contains(float value)
+    {
+        bool aboveMin = MinClosed ? value >= Min : value > Min;
+        bool belowMax = MaxClosed ? value <= Max : value < Max;
+        return aboveMin && belowMax;
+    }
+
+    /// <summary>
+    /// 用于界面显示的范围文本
+    /// Uses interval notation, so 0 open and 10 closed gives "(0, 10]".
+    /// </summary>
+    public string GetDisplayText()
+    {
+        // The invariant culture keeps a decimal comma from running into the separator.
+        return (MinClosed ? "[" : "(")
+            + Min.ToString(CultureInfo.InvariantCulture)
+            + ", "
+            + Max.ToString(CultureInfo.InvariantCulture)
+            + (MaxClosed ? "]" : ")");
+    }
+}
+
 public class ElecPropertyItemInputFloat:ElecPropertyItem {
-    private float _mix;
-    private float _max;
-    private bool _mixClosed;
-    private bool _maxClosed;
+    private ElecFloatRange _range;
     private float _value;
     /// <summary>
-    /// The two flags decide whether the _mix and _max bounds are inclusive, and the starting value
+    /// The two flags decide whether the mix and max limits are inclusive, and the starting value
     /// is stored without being checked against them.
     /// </summary>
     public ElecPropertyItemInputFloat(float value, float mix, bool mixClosed, float max, bool maxClosed) {
         _value = value;
-        _mix = mix;
-        _mixClosed = mixClosed;
-        _max = max;
-        _maxClosed = maxClosed;
+        _range = new ElecFloatRange(mix, mixClosed, max, maxClosed);
+    }
+    /// <summary>
+    /// 允许输入的范围
+    /// </summary>
+    public ElecFloatRange Range {
+        get { return _range; }
     }
     public float Value {
         get { return _value; }
         set { 
-            bool flag = true;
-            // With _mix 0 open and _max 10 closed, 0 is rejected, 10 is kept and 10.5 is rejected,
+            // With a range of 0 open to 10 closed, 0 is rejected, 10 is kept and 10.5 is rejected,
             // and a rejected value leaves the old one in place but still fires the notification.
-            flag &= _mixClosed ? value >= _mix : value > _mix;
-            if (flag) {
-                flag &= _maxClosed ? value <= _max : value < _max;
-            }
-            if (flag) {
+            if (_range.Contains(value)) {
                 _value = value;
             }
             NotifyValueChanged();
@@ -167,32 +224,66 @@
     }
 }
 
+/// <summary>
+/// 属性滑动条
+/// </summary>
 public class ElecPropertyItemSliderFloat:ElecPropertyItem {
     private float _value;
+    private ElecFloatRange _range;
+
+    /// <summary>
+    /// A slider made without limits runs from 0 to 0, so any number assigned to it becomes 0.
+    /// </summary>
+    public ElecPropertyItemSliderFloat() : this(0f, 0f, 0f, false) {
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. The starting value is fitted to them like any later value,
+    /// because a slider handle has no position outside its track. Limits that leave no value to
+    /// choose throw an ArgumentException.
+    /// </summary>
+    public ElecPropertyItemSliderFloat(float value, float min, float max, bool wholeNumbers) {
+        // The test is negated so that a NaN limit is refused as well.
+        if (!(min <= max)) {
+            throw new ArgumentException("The slider minimum must not be above its maximum.");
+        }
+        if (wholeNumbers && Mathf.Ceil(min) > Mathf.Floor(max)) {
+            throw new ArgumentException("There is no whole number between the slider limits.");
+        }
+        _range = new ElecFloatRange(min, true, max, true);
+        WholeNumbers = wholeNumbers;
+        _value = FitToRange(value);
+    }
+
+    /// <summary>
+    /// 滑动条的范围
+    /// </summary>
+    public ElecFloatRange Range {
+        get { return _range; }
+    }
+
     public float Value {
         get { return _value; }
         set {
-            // Out-of-range input is clamped rather than dropped, so with ValueMin 0 and ValueMax 1
-            // a value of 1.5 stores 1.
-            if (value < ValueMin) {
-                _value = ValueMin;
-            } else if (value > ValueMax) {
-                _value = ValueMax;
-            } else {
-                _value = value;
-            }
+            // Out-of-range input is clamped rather than dropped, so with ValueMin 0 and ValueMax 5
+            // a value of 7.2 stores 5. With WholeNumbers on, 2.6 stores 3.
+            _value = FitToRange(value);
             NotifyValueChanged();
         }
     }
 
+    /// <summary>
+    /// 最小值
+    /// </summary>
     public float ValueMin {
-        get;
-        private set;
-    }
-
+        get { return _range.Min; }
+    }
+
+    /// <summary>
+    /// 最大值
+    /// </summary>
     public float ValueMax {
-        get;
-        private set;
+        get { return _range.Max; }
     }
     /// <summary>
     /// 是否只使用整数
@@ -202,6 +293,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Returns the value the slider stores for the given input.
+    /// </summary>
+    private float FitToRange(float value) {
+        float lowest = ValueMin;
+        float highest = ValueMax;
+        if (WholeNumbers) {
+            // Narrow the limits first, otherwise a ValueMax of 3.7 would be rounded up to 4.
+            lowest = Mathf.Ceil(lowest);
+            highest = Mathf.Floor(highest);
+        }
+        if (value < lowest) {
+            return lowest;
+        }
+        if (value > highest) {
+            return highest;
+        }
+        return WholeNumbers ? Mathf.Round(value) : value;
+    }
+
 }
 
 /// <summary>
